The entity and session packet handlers each carry their own copy of the step that starts an animation on a player. They also compare the action code with bare 0, 1 and 5, and pass bare 1, 0 and -1 to SetAnimationState. This makes it hard to tell where the two handlers really differ and where they only repeat each other.

Please have the start step live in one place and make the action codes and SetAnimationState arguments readable by name. Frames must be read in the same order, and every frame must have exactly the effect it has now, including when no player is found.

The entity and session handlers do the same job in the same shape. Each reads an action code and a player id inside a try block, resolves the player, and then branches on the action. For action 0, both end by checking the player for null and calling PlayAnimation with a new AnimationPlayer built from identical arguments: animation id, player, start frame, end frame, speed cast to int, and loop mode. That final step is written out twice, so any adjustment to how an animation is started has to be made in both handlers or they drift apart.

The second problem is the bare numbers. In the entity handler, action 1 leads to SetAnimationState(1, state), where the two ones are unrelated: the first is a code from the frame, the second an argument to the player. The session handler also tests for action 1 but passes 0 to SetAnimationState. That is a genuine difference, yet it looks like a typo to anyone comparing the two. The entity handler also accepts action 5, which becomes SetAnimationState(-1, 1), and the session handler has no such branch.

I want to share only what is truly common. The field reads go through different frame accessors in the two handlers, and I have no grounds here to treat those accessors as interchangeable. So each handler keeps its own reads, in its own order, and only the call that follows them moves into a shared method, StartPlayerAnimation. It takes the values already read, returns when the player is null, and otherwise makes the same PlayAnimation call with the same cast on speed.

Player resolution looks like another candidate for sharing, but the two versions mirror each other. The entity handler compares the id with GetLocalPlayer and returns GetCurrentPlayer on a match, while the session handler compares with GetCurrentPlayer and returns GetLocalPlayer. A common method would have to take both instances as arguments, which means fetching both on every frame, whereas today the second one is fetched only when the ids match. I leave the two expressions alone and just drop the null assignment that is immediately overwritten in each.

For the numbers, I introduce constants. The action codes are sbyte, matching the variable they are compared with. The first argument of SetAnimationState becomes one of three int constants: EntityAnimationGroup is 1, SessionAnimationGroup is 0 and AllAnimationGroups is -1. Using constants rather than passing the value through a method parameter matters: a constant int that fits converts implicitly to a narrower integer type just as the literal does, so the calls compile whatever integer type that parameter has. A shared stop method with an int parameter would lose that property. The word group is my reading of how the handlers use the argument, and it is probably right, but it should be checked against SetAnimationState itself.

A tempting simplification is to return as soon as the player lookup gives null, which would remove the remaining checks. I decide against it. At present an action 0 frame for an unknown player still has all five fields read before the null check is reached. An early return would leave those fields unread, and whether anything depends on that would have to be confirmed first. Keeping the check after the reads avoids the question, and the comment beside the entity lookup should now say plainly that the fields are still read but nothing is applied.

Take an entity frame with action 0 for a player that exists, animation id 12, start frame 0, end frame 8, speed 40 and loop mode -1. Today it calls PlayAnimation with an AnimationPlayer built from 12, the player, 0, 8, 40 and -1. Afterwards the same values pass through StartPlayerAnimation and build the same object. With action 1 and a state of 7, the entity handler calls SetAnimationState(1, 7) and the session handler SetAnimationState(0, 7), both before and after. A session frame with action 5 matches no branch in either form.

Failure behaviour carries over too. The shared method is called from inside each handler's try block, so an exception thrown by PlayAnimation or by the AnimationPlayer constructor still ends in the same catch that swallows it today. The call sits after the last read, so a frame that is cut short never reaches it and the player is left untouched. The handlers' names and signatures stay as they are, which matters because the main dispatcher code calls HandleEntityPacket and HandleSessionPacket directly with a frame.

Tests should pin down the differences as much as the similarities. For each handler, an action 0 frame should produce one PlayAnimation call with the five values in the right positions, and an action 1 frame should reach SetAnimationState with 1 for entity and 0 for session. Action 5 should give -1 and 1 through the entity handler and no call through the session handler. An unknown player id should produce no call and no escaping exception, and a frame that ends before the loop mode should leave the player unchanged.

@@ -6,33 +6,51 @@
 /// exception, so a failed read applies nothing.
 /// </summary>
 internal partial class PacketDispatcher {
+    // Action codes read by the entity and session handlers. Only the entity handler acts on
+    // StopAllAnimationsAction.
+    private const sbyte PlayAnimationAction = 0;
+    private const sbyte StopAnimationAction = 1;
+    private const sbyte StopAllAnimationsAction = 5;
+
+    // First argument to Player.SetAnimationState. Each handler passes its own group, and the
+    // stop-all action passes AllAnimationGroups.
+    private const int SessionAnimationGroup = 0;
+    private const int EntityAnimationGroup = 1;
+    private const int AllAnimationGroups = -1;
+
+    // Starts an animation from fields the calling handler has already read. A null player means
+    // the id matched nobody, and nothing is started.
+    private static void StartPlayerAnimation(Player player, int animationId, int startFrame, int endFrame, short speed, sbyte loopMode) {
+        if (player == null) {
+            return;
+        }
+        player.PlayAnimation(new AnimationPlayer(animationId, player, startFrame, endFrame, (int) speed, loopMode));
+    }
+
     private static void HandleEntityPacket(Frame frame) {
         try {
             sbyte action = frame.GetHeaderVessel().ReadSByte();
             int playerId = frame.GetHeaderFolder().ReadInt32();
-            Player player = null;
             // An id equal to the local player's id resolves to the current-player instance, and
-            // any other id goes to the level lookup. The null checks below skip the update when no
-            // player is found.
-            player = playerId != Player.GetLocalPlayer().Id ? Level.FindPlayer(playerId) : Player.GetCurrentPlayer();
-            if (action == 0) {
+            // any other id goes to the level lookup. When no player is found, the action's fields
+            // are still read but nothing is applied.
+            Player player = playerId != Player.GetLocalPlayer().Id ? Level.FindPlayer(playerId) : Player.GetCurrentPlayer();
+            if (action == PlayAnimationAction) {
                 int animationId = frame.GetHeaderBundle().ReadShort();
                 int startFrame = frame.GetHeaderProxy().ReadInt();
                 int endFrame = frame.GetHeaderView().ReadIntValue();
                 short speed = frame.GetHeaderTarget().ReadShort();
                 sbyte loopMode = frame.GetHeaderSnapshot().ReadSByte();
-                if (player != null) {
-                    // All five fields are read before this call, so a read that throws midway
-                    // leaves the player unchanged.
-                    player.PlayAnimation(new AnimationPlayer(animationId, player, startFrame, endFrame, (int) speed, loopMode));
-                }
-            } else if (action == 1) {
+                // All five fields are read before this call, so a read that throws midway
+                // leaves the player unchanged.
+                StartPlayerAnimation(player, animationId, startFrame, endFrame, speed, loopMode);
+            } else if (action == StopAnimationAction) {
                 int state = frame.GetHeaderVessel().ReadShort();
                 if (player != null) {
-                    player.SetAnimationState(1, state);
+                    player.SetAnimationState(EntityAnimationGroup, state);
                 }
-            } else if (action == 5 && player != null) {
-                player.SetAnimationState(-1, 1);
+            } else if (action == StopAllAnimationsAction && player != null) {
+                player.SetAnimationState(AllAnimationGroups, 1);
             }
         } catch (System.Exception) {
         }
@@ -63,23 +81,20 @@
         try {
             sbyte action = frame.GetHeaderHandle().ReadSignedByte();
             int playerId = frame.GetHeaderAlias().ReadInteger();
-            Player player = null;
             // An id equal to the current player's id resolves to the local-player instance, and
             // other ids go through the level lookup.
-            player = playerId != Player.GetCurrentPlayer().Id ? Level.FindPlayer(playerId) : Player.GetLocalPlayer();
-            if (action == 0) {
+            Player player = playerId != Player.GetCurrentPlayer().Id ? Level.FindPlayer(playerId) : Player.GetLocalPlayer();
+            if (action == PlayAnimationAction) {
                 int animationId = frame.GetHeaderBundle().ReadInt16();
                 int startFrame = frame.GetHeaderBody().ReadInt();
                 int endFrame = frame.GetHeaderBody().ReadSByte();
                 short speed = frame.GetHeaderBody().ReadInt16();
                 sbyte loopMode = frame.GetHeaderHolder().ReadSignedByte();
-                if (player != null) {
-                    player.PlayAnimation(new AnimationPlayer(animationId, player, startFrame, endFrame, (int) speed, loopMode));
-                }
-            } else if (action == 1) {
+                StartPlayerAnimation(player, animationId, startFrame, endFrame, speed, loopMode);
+            } else if (action == StopAnimationAction) {
                 int state = frame.GetHeaderSequence().ReadInt16();
                 if (player != null) {
-                    player.SetAnimationState(0, state);
+                    player.SetAnimationState(SessionAnimationGroup, state);
                 }
             }
         } catch (System.Exception) {
